The ferryman's travel map is laid out for exactly four destinations. Its left end is a fixed number, so a longer destination table runs off to the right of the dock, and the far markers end up outside the triggers around it. FerryDock can also only be built at the game's own place with the game's own table, so no other map can be tried. Let it take a place and a list of destinations, keep any row centred and inside the dock's triggers, and have MarkerStand fail clearly for a scene without a marker. Today's four-marker dock must stay exactly as it is.

The destination table reads as if it could grow: each row has a scene, a price in coins and a released flag, and Marsh already sits there unreleased. The layout does not share that openness. MarkerStand computes the sideways offset as -2.25f plus 1.5f times the index, and -2.25 is the left end of a centred row only when there are four markers. The table's length is baked into a literal a few lines away from the table.

With the four present rows the offsets are -2.25, -0.75, 0.75 and 2.25, which is centred. A fifth row would land at 3.75, so the row would run from -2.25 to 3.75 and its middle would be 0.75 to the right of the dock's middle. Charon stands at sideways offset 0, so the map would no longer hang evenly in front of him, and every further destination would push it another 0.75 over.

The triggers add a second limit. The wave trigger is centred on the dock and 12 wide, so it reaches 6 to either side. By the present formula the seventh marker sits at 6.75, and a player standing there to aim at it is already outside the box that is meant to go around the whole dock. The potion scene in Tartarus uses the same 12 by 4 by 14 box, written out a second time, so it has the same edge.

There is also a quiet failure in the lookup. FindIndex gives -1 for a scene that is not in the table, and the formula turns that into an offset of -3.75. A misspelt scene name therefore yields a believable spot one step left of the first marker. A test that stands there and aims finds nothing, and it says nothing about why.

I want the offset to follow from the index and the count: the spacing times the index minus half of one less than the count. For four markers that is 1.5 times -1.5, -0.5, 0.5 and 1.5, which gives the same four offsets as before. These values are all exact in a float, so nothing drifts by a rounding step. For five markers it gives -3, -1.5, 0, 1.5 and 3.

Centring alone moves the limit without removing it. Eight markers end at 5.25, and with a marker 1.2 wide the outer edge is at 5.85, still inside 6. Nine would put the last stand exactly on the edge at 6, with the marker reaching 6.6. So the box has to widen with the row. Taking the larger of 12 and the spacing times the count keeps 12 up to eight markers and gives 13.5 for nine, which reaches 6.75 and covers the marker's edge too. The 4 and the 14 have nothing to do with the row and stay as they are.

I consider wrapping a long map into two rows instead of widening it. MarkerStand answers with a place on the ground, though, and its callers probably look straight ahead from there, so a second row at another height would need an aiming direction as well. That would change what the method means. A single row keeps the contract: stand at the offset, and the marker is in front of you.

Shrinking the spacing when the row gets long is the other cheap way out. It would make the 1.2-wide boxes overlap as soon as the spacing fell below that, and aiming at one marker could then hit its neighbour. Keeping the spacing fixed at 1.5 preserves the gap of 0.3 between neighbours at any length.

A layout that depends on the count is hard to trust if only a count of four can ever be built. FerryDock takes no arguments and reads both DockAt and Destinations directly, so a five-marker dock would mean changing the game's own table. I give it a form that takes the place and the destinations, and let the form without arguments call it with the game's values. MarkerStand gets the same treatment, because a stand for another dock has to be measured from that dock's place and table. The short forms keep their signatures, and the tests that stand at DockAt and at the Tartarus, Marsh and Forest markers go on compiling and get the same positions.

Inside the dock, the loop now derives each marker's position by asking MarkerStand for a world position by scene name and then subtracting DockAt to get back to a local one. That detour works only for the game's own dock. I walk the list by index and take the offset directly. The construction of a single marker moves into its own helper, which keeps FerryDock readable as the list of things on a dock. All the fields set on the FastTravelIndicator keep their values, and the markers are still created before the wave trigger.

For a scene without a marker I throw an ArgumentException that names the scene. Returning DockAt would be another silent wrong answer, since that is a perfectly valid place to stand. A nullable result would burden every caller with a case that only a typing mistake produces. This is the one visible change for existing calls: asking for an unlisted scene used to give a position and now fails. No sensible caller can rely on the old position, because no marker hangs there.

Tartarus needs a matching adjustment. The potion scene should take the same box as the wave trigger, so it asks for the size and no longer repeats the numbers. The second spot where the ferryman calls the player sits at 10, which is 4 beyond the present half width of 6. If the box grew and that spot stayed put, a long enough table would swallow it. I place it at half the width plus 4, which is still 10 today. The first call lies along the other axis at -10, where the depth of 14 does not change, so it can stay. These scenes belong to the game's own dock, so counting the game's table is right there.

The short cases need no special handling. One destination gets offset 0 and hangs in the middle. An empty list builds a map with no markers and a box of the usual 12. If a list names the same scene twice, the two markers now get separate places, where before both would have landed on the first one's spot; MarkerStand still answers for the first. The width is computed when asked for and not stored in a static field, so it does not depend on the order in which the parts of this partial class are initialised.

Tests should pin the four existing offsets by value first, since that is the promise to everything already built around the dock. Then a dock at another place with five destinations should have its markers at -3 to 3 and its stands measured from that place, and one with nine should have a wave trigger 13.5 wide, with the ninth stand inside it. An unlisted scene should throw with its name in the message. For Tartarus it is enough to check that the second call still sits at 10 and the potion scene is still 12 wide with the present table.

@@ -16,6 +16,12 @@
     /// <summary>The travel map's markers, left to right: destination, coins to unlock, released.</summary>
     public static readonly (string scene, int coins, bool released)[] Destinations =
         { ("Hades", 0, true), ("Forest", 0, true), ("Tartarus", 3, true), ("Marsh", 0, false) };
+
+    /// <summary>From centre to centre of neighbouring markers on a travel map; a marker is a little narrower.</summary>
+    const float MarkerSpacing = 1.5f;
+
+    /// <summary>How wide the triggers around a dock are at the least, however short the row on its map.</summary>
+    const float LeastDockWidth = 12;
 
     static partial void CreaturesWorld(string scene)
     {
@@ -36,17 +42,48 @@
     }
 
     /// <summary>Where the player stands to aim at a marker of the open travel map.</summary>
-    public static Vector3 MarkerStand(string scene)
-        => DockAt + new Vector3(-2.25f + 1.5f * System.Array.FindIndex(Destinations, d => d.scene == scene), 0, 0);
-
-    /// <summary>
-    /// The ferryman on his dock: Charon (before the player standing at the dock), his travel map
-    /// between them with a marker for each destination, the boat with the spot the player steps on
-    /// (the arrival point when travelling here) and the wave trigger around it all.
-    /// </summary>
-    public static Charon FerryDock()
-    {
-        GameObject dock = Obj("Dock", null, DockAt);
+    public static Vector3 MarkerStand(string scene) => MarkerStand(scene, DockAt, Destinations);
+
+    /// <summary>
+    /// The same for a dock built at another place or with other destinations. A scene that has no
+    /// marker on the map is a mistake of the caller and throws.
+    /// </summary>
+    public static Vector3 MarkerStand(string scene, Vector3 dockAt, (string scene, int coins, bool released)[] destinations)
+    {
+        int index = System.Array.FindIndex(destinations, d => d.scene == scene);
+        if (index < 0)
+            throw new System.ArgumentException("The travel map has no marker for '" + scene + "'.", nameof(scene));
+        return dockAt + MarkerOffset(index, destinations.Length);
+    }
+
+    /// <summary>
+    /// Where a marker hangs in a row of so many, measured from the middle of the map: the row is
+    /// centred, whatever its length.
+    /// </summary>
+    static Vector3 MarkerOffset(int index, int count)
+        => new Vector3(MarkerSpacing * (index - (count - 1) / 2f), 0, 0);
+
+    /// <summary>
+    /// The size of a trigger around a whole dock: the player is inside it at the stand of every
+    /// marker, so a long row widens it.
+    /// </summary>
+    static Vector3 DockArea(int markers)
+        => new Vector3(System.Math.Max(LeastDockWidth, MarkerSpacing * markers), 4, 14);
+
+    /// <summary>
+    /// The ferryman on his dock, at the game's own place and with the game's own destinations.
+    /// </summary>
+    public static Charon FerryDock() => FerryDock(DockAt, Destinations);
+
+    /// <summary>
+    /// A dock with its ferryman: Charon (before the player standing at the dock), his travel map
+    /// between them with a marker for each destination, left to right in a centred row, the boat
+    /// with the spot the player steps on (the arrival point when travelling here) and the wave
+    /// trigger around it all.
+    /// </summary>
+    public static Charon FerryDock(Vector3 at, (string scene, int coins, bool released)[] destinations)
+    {
+        GameObject dock = Obj("Dock", null, at);
         GameObject man = Obj("Charon", dock, new Vector3(0, 1, 4));
         Box(man, new Vector3(1, 2, 1));
         Animator anim = man.AddComponent<Animator>();
@@ -60,17 +97,24 @@
             "no_travel_quotes", Lines("Then stay on the shore.", "The river waits for no one."),
             "same_scene_quotes", Lines("You are already here, soul."));
         Host.Set(pos, "charon", charon);
-        foreach (var (to, coins, released) in Destinations)
-        {
-            GameObject marker = Obj(to, map, new Vector3((MarkerStand(to) - DockAt).x, 0, 0));
-            Box(marker, new Vector3(1.2f, 1, 0.2f));
-            Add<FastTravelIndicator>(marker, "textt", WorldText(marker, "Coins"), "charon", charon, "requiredCoins", coins,
-                "icon", marker.AddComponent<SpriteRenderer>(), "levelIndex", to, "notReleased", !released,
-                "travell_sprite", Sprite("Travel"), "lock_sprite", Sprite("Locked"), "unlock_sprite", Sprite("Unlockable"),
-                "color_yes", Color.green, "color_no", Color.red, "color_not_released", Color.gray, "part", Particles(marker, "Sparks"));
-        }
-        Add<Charon_Wave>(Trigger("WaveTrigger", dock, Vector3.zero, new Vector3(12, 4, 14)), "anim", anim);
+        for (int i = 0; i < destinations.Length; i++)
+            MapMarker(map, charon, MarkerOffset(i, destinations.Length), destinations[i]);
+        Add<Charon_Wave>(Trigger("WaveTrigger", dock, Vector3.zero, DockArea(destinations.Length)), "anim", anim);
         return charon;
+    }
+
+    /// <summary>
+    /// One marker of a travel map: the box the player aims at to choose the destination, its coins
+    /// text, and the sprites and colours for its states.
+    /// </summary>
+    static void MapMarker(GameObject map, Charon charon, Vector3 at, (string scene, int coins, bool released) to)
+    {
+        GameObject marker = Obj(to.scene, map, at);
+        Box(marker, new Vector3(1.2f, 1, 0.2f));
+        Add<FastTravelIndicator>(marker, "textt", WorldText(marker, "Coins"), "charon", charon, "requiredCoins", to.coins,
+            "icon", marker.AddComponent<SpriteRenderer>(), "levelIndex", to.scene, "notReleased", !to.released,
+            "travell_sprite", Sprite("Travel"), "lock_sprite", Sprite("Locked"), "unlock_sprite", Sprite("Unlockable"),
+            "color_yes", Color.green, "color_no", Color.red, "color_not_released", Color.gray, "part", Particles(marker, "Sparks"));
     }
 
     /// <summary>Tartarus: two spots where the ferryman calls the player over, and the potion's scene with him.</summary>
@@ -78,8 +122,10 @@
     {
         GameObject dock = charon.transform.parent.gameObject;
         Add<Charon_tartarus1>(Trigger("CharonCall1", dock, new Vector3(0, 1, -10), new Vector3(6, 2, 1)), "charon", charon);
-        Add<Charon_tartarus2>(Trigger("CharonCall2", dock, new Vector3(10, 1, 0), new Vector3(1, 2, 6)), "charon", charon);
-        GameObject scene = Trigger("CharonPotionScene", dock, Vector3.zero, new Vector3(12, 4, 14));
+        // The second call lies beside the dock, so it moves out when a long travel map widens the dock's triggers.
+        Vector3 area = DockArea(Destinations.Length);
+        Add<Charon_tartarus2>(Trigger("CharonCall2", dock, new Vector3(area.x / 2 + 4, 1, 0), new Vector3(1, 2, 6)), "charon", charon);
+        GameObject scene = Trigger("CharonPotionScene", dock, Vector3.zero, area);
         scene.SetActive(false);
         Add<Sequence>(scene, "nots", Lines("That potion would put a giant to sleep.", "Mind the dog."), "id", "charon-potion-scene");
         Add<Tartarus_potion_Quest>(Trigger("PotionQuest", null, CerberusAt + new Vector3(0, 1, -16), new Vector3(6, 2, 1)),
